Once the list of sizes has been fetched, a size added through AddSize never shows up in GetSizes for as long as the service lives, because the list held in memory is left as it was. Someone who adds a tyre size then cannot find it in the list they were adding it to.

A successfully added size should be part of what later GetSizes calls return, placed at the end, normally without fetching the whole list again. It must not appear twice or get lost when an add and a fetch overlap. Failed adds should leave the list alone.

The service keeps a fetched list in SizesCache and answers later GetSizes calls from it. AddSize posts the size, takes the created one from the reply body and puts it in response.Data, but never touches SizesCache. The comment on the property says so outright: a size added after a fetch is not returned. The service is registered as a singleton, so that stale list probably lives as long as the app does.

With three sizes cached, a successful AddSize today reports success and hands back the created size, yet SizesCache still holds three entries and the next GetSizes is answered from those three. With the change, the created size is appended as soon as the reply arrives, so the cache holds four and the next GetSizes returns four, the new one last. The signatures of AddSize and GetSizes stay as they are, which matters because the class is resolved through ISizeService.

The simplest alternative is to set SizesCache to null after every add. That is correct unless a fetch is still in flight when the add completes, but it turns each add into a full reload on the next read, and a read that now works from memory would fail if that reload failed. The post already returns the created size, so I prefer to use it and keep dropping the cache for the cases where appending is not safe. The other option, a refresh flag on GetSizes, would leave every caller to know when the list is stale, and the interface would have to change as well.

Appending is unsafe when a fetch overlaps the post. Suppose the cache is null when AddSize starts, and a GetSizes call fetches and stores a list while the post is still waiting. That list may or may not already contain the new size, and appending could show it twice. I would rather not guess which properties make two Size objects equal. So AddSize notes which list is cached before it posts, and appends only if that same list is still there afterwards. Otherwise it clears the cache, and the next read fetches a complete list.

The reverse overlap needs care on the GetSizes side. A fetch starts with an empty cache, an add completes, and then the fetch returns three sizes that were read before the add took effect. Today those three are stored and the new size is missing from then on. A counter of completed adds settles this: GetSizes reads it before the request, say 0, finds 1 afterwards, and does not store the list. The caller still receives the three sizes it fetched, and the cache stays null so the next call requests the list again. If the counter is unchanged, the list is stored exactly as now.

Two adds in flight at once also work. Because the append happens in place, the cached list remains the same object, so the second add still recognises it and appends too. A reply without a body gives a null result; putting null into the list would be wrong, so that case clears the cache as well. A post that throws skips everything after the await, leaving both the counter and the cache untouched. The counter and the list are not locked, which assumes these calls resume on one thread, as they probably do in an app of this kind; that is worth checking.

The created object in response.Data is the same instance that goes into the cache, so a caller who modifies it later modifies the cached entry too. I accept that and say it in a comment. The header and the property summary both state that adds leave the cache alone, so they have to be rewritten along with the behaviour.

Tests should pin an add after a fetch, with the new size last and no second request; a failed add that leaves the list unchanged; a null reply that causes a new fetch; and both overlaps, using a request provider whose replies the test releases by hand. The existing tests reset the service by setting SizesCache to null, and that still forces a fresh fetch, since the setter stays public.

@@ -1,7 +1,8 @@
 /*
  * Adds tyre sizes and fetches the list of sizes, keeping the first successfully fetched list in
  * memory. Later GetSizes calls are answered from that cache without a request or the token, and
- * AddSize leaves the cache as it is.
+ * AddSize puts each size it creates at the end of the cached list. Where an add and a fetch
+ * overlap, the list is not kept and the next GetSizes call requests it again.
  */
 using GarroVia.Core.Common;
 using GarroVia.Core.Models.APIModels;
@@ -19,8 +20,14 @@
         private readonly IRequestProvider _requestProvider;
 
         /// <summary>
-        /// Null until a fetch succeeds; this class never clears it, so a size added afterwards is
-        /// not returned by GetSizes.
+        /// Number of sizes added successfully so far. GetSizes compares it before and after its
+        /// request to notice an add that finished in between.
+        /// </summary>
+        private int _addsCompleted;
+
+        /// <summary>
+        /// Null until a fetch succeeds. AddSize appends the created size to it, or sets it back to
+        /// null when it cannot tell whether the list already holds that size.
         /// </summary>
         public List<Size> SizesCache { get; set; }
 
@@ -35,8 +42,26 @@
 
             try
             {
+                // Noted before the request, to see afterwards whether a fetch replaced the list.
+                var cacheBeforePost = SizesCache;
+
                 // Posted without a token; the created size comes back as the reply body.
                 var result = await _requestProvider.PostAsync<Size>($"{GlobalSetting.Instance.SizeEndpoint}", Size);
+
+                _addsCompleted++;
+
+                if (result != null && SizesCache != null && ReferenceEquals(SizesCache, cacheBeforePost))
+                {
+                    // The cache shares this object with the response. Adding in place keeps the
+                    // list the same one for any other add that is still waiting for its reply.
+                    SizesCache.Add(result);
+                }
+                else
+                {
+                    // No size came back, or the list was fetched during the post and may already
+                    // hold it; the next GetSizes call requests the list again.
+                    SizesCache = null;
+                }
 
                 response.Data = result;
                 response.IsSuccess = true;
@@ -70,11 +95,18 @@
                     return response;
                 }
 
+                var addsBeforeFetch = _addsCompleted;
+
                 // On failure the cache is left null, so the next call requests the list again.
                 var result = await _requestProvider.GetAsync<List<Size>>(GlobalSetting.Instance.SizeEndpoint, token);
 
-                // A null list is cached as null, and the copy below then throws into the catch.
-                this.SizesCache = result;
+                // A size added during the request may be missing from this list, so it is then
+                // returned to the caller but not cached.
+                if (_addsCompleted == addsBeforeFetch)
+                {
+                    // A null list is cached as null, and the copy below then throws into the catch.
+                    this.SizesCache = result;
+                }
 
                 response.Data = new ObservableCollection<Size>(result);
 
